The higher-or-lower game rolls every card on its own, so it behaves like an endless stack of shuffled decks. The same card, say the seven of hearts, can follow itself directly, which looks like a glitch on a card game screen. Remembering which cards have already gone by also has no value. Designers should be able to switch on a real 52-card deck from the inspector. In that mode no card repeats until the deck is used up, and then a fresh shuffle follows. The current behaviour stays the default, so existing setups play exactly as before.

Today every card comes from two independent calls. The suit is drawn with UnityEngine.Random.Range(0, 4) and the rank with Range(1, 14). This happens in Reset for both the shown and the hidden card, and again in the winning branch of GuessLower and GuessHigher whenever a new hidden card is needed. No call knows about any earlier card. So the hidden card matches the shown card exactly, in both suit and rank, once in 52 draws. Over a long run the same card can turn up any number of times. For a game that presents itself as playing cards this is the weakness: a real deck cannot do that, and a player who tracks which high or low cards are already gone gets nothing for it.

What I want is an opt-in mode that deals from one shuffled deck of 52. It belongs next to the other designer-facing settings, so I add a serialized bool under its own "Deck" header beside the bonus fields. Its default is false. A prefab or scene that never sets it keeps the old rolls, and the order of the Random calls in that path stays what it is today.

For the deck itself I use an int array of 52 entries plus a read index. Each card is encoded as suit * 13 + (rank - 1), so integer division by 13 gives the suit 0 to 3 and the remainder plus one gives the rank 1 to 13. These are exactly the ranges that UpdateCard's two switches expect, so the display code needs no change. The comment on the private card fields says ranks run 1 to 13 and suits 0 to 3. That stays true, and I extend it to describe the deck fields.

All drawing goes through one small helper that fills a suit and a value through out parameters. When the option is off, it does what the guess functions do now: Range(0, 4) for the suit, then Range(1, 14) for the rank, in that order. The two random lines in each guess function then collapse into one call with identical behaviour. When the option is on, the helper reads the next entry, advances the index and decodes the entry. Passing the fields m_currentSuit and m_currentValue as out arguments is legal C#, and it keeps each call site a single line.

I thought about leaving Reset to go through the same helper in both modes. But Reset currently rolls in the order suit, suit, value, value. Routing the off mode through the helper would reorder those calls, and I would rather the default path stay untouched. So Reset branches. With the deck on, it shuffles a full deck and deals the shown card, then the hidden card. With the deck off, it runs the four original lines as they are. After that branch comes the existing UpdateCard call, the bonus reset and base.Reset, in their current order, so the bonus counter and score handling are unaffected.

Shuffling is a plain Fisher-Yates pass over the array, filled with 0 to 51 first. It walks i down from 51 to 1 and swaps with Range(0, i + 1). That upper bound is needed because the integer Range excludes its maximum, and the swap partner must be allowed to be i itself, or the shuffle is biased. The array is allocated lazily the first time it is shuffled. Awake calls Reset, so in practice that happens at start-up, and the same array is reused for every later game.

The interesting edge case is running out of cards mid-game. Reset deals two cards, so the read index is 2 when play starts. Each correct guess deals one more, so after 50 correct guesses the index sits at 52. The 51st correct guess then finds the deck empty and reshuffles. At that moment the shown card is the last card of the old deck, and it is still on screen. A naive reshuffle could deal that very card as the next hidden card, which is exactly the repeat this option exists to prevent. So the shuffle takes an excluded card. After shuffling, it finds that card and swaps it into the last slot, so it cannot come up until the whole new deck has been dealt. Reset passes -1, meaning no exclusion, because a new game has nothing on screen worth protecting.

The helper also reshuffles when the array is still null. That should not happen, because Reset runs from Awake, but a null array would otherwise throw on the first guess. In that case it excludes the current shown card, which is harmless.

A wrong guess never draws a card. It only calls UpdateCard with the hidden card and sets the state to GameOver. So the deck index does not move on a loss, and the next Reset reshuffles anyway. The Ace rule in UpdateInput also needs nothing new. Turning a down press on an Ace into GuessHigher still always wins, because every hidden rank decodes to at least 1.

Ties keep their current meaning. Both comparisons stay <= and >=, so an equal rank still scores. With a deck, a tie needs one of the at most three other cards of that rank to come next, so ties become a little rarer. That is the honest consequence of dealing from a real deck, not something I need to compensate for.

Here is a concrete example. Suppose the shown card is the seven of hearts, suit 0 and rank 7, and the player guesses higher correctly so a new hidden card is drawn. With the option off, the draw is still Range(0, 4) followed by Range(1, 14), and a result of suit 0 and rank 7 is possible, giving a hidden seven of hearts again with probability 1 in 52. With the option on, the seven of hearts is encoded as 0 * 13 + 6 = 6. Entry 6 was already consumed when that card was dealt, so it cannot appear again before a reshuffle. If a reshuffle does happen while it is shown, entry 6 is moved to index 51 of the new deck.

A second example is the decode bounds. Entry 0 gives suit 0 and rank 0 % 13 + 1 = 1, the ace of hearts. Entry 51 gives suit 51 / 13 = 3 and rank 51 % 13 + 1 = 13, the king of spades. Entry 12 gives suit 0 and rank 13, and entry 13 gives suit 1 and rank 1. The encoding therefore covers all 52 combinations exactly once, and no entry produces a rank or suit that UpdateCard's switches would silently skip.

A test should pin down several things. With the option on, the first 52 cards dealt after Reset, counting the two from Reset, are all distinct. When a reshuffle happens while a card is shown, the next hidden card differs from the shown one, and the excluded card sits at the end of the new deck. Every decoded suit lies in 0 to 3 and every rank in 1 to 13. With the option off, the sequence of Random calls in Reset and in the guess functions is unchanged, which can be checked by seeding UnityEngine.Random and comparing the dealt cards before and after.

Nothing else in the class needs to know about the deck. UpdateCard, the bonus counter, the input handling and the base class's score and state handling all work on suit and value integers, as they do today. The scene setup only adds the component to a game object, so it compiles and behaves as before. The new serialized bool simply shows up as false on the component.

@@ -22,6 +22,13 @@
 	private int m_minRewardRound;
 	[SerializeField]
 	private int m_maxRewardRound;
+	[Header("Deck")]
+	/// <summary>
+	/// When set, cards are dealt from a shuffled 52-card deck, so no card repeats until the deck is
+	/// used up and reshuffled. When clear, every card is rolled on its own.
+	/// </summary>
+	[SerializeField]
+	private bool m_useDeck;
 	
     #endregion
 
@@ -38,6 +45,13 @@
 	private int m_rewardRoundCount;
 	private int m_targetRewardRound;
 	
+	/// <summary>
+	/// Deck entries hold suit * 13 + (rank - 1), so 0 is the ace of hearts and 51 the king of
+	/// spades. The index points at the next card to deal. Only used when m_useDeck is set.
+	/// </summary>
+	private int[] m_deck;
+	private int m_deckIndex;
+	
     #endregion
 
     #region Public Functions
@@ -62,10 +76,20 @@
     /// </summary>
     protected override void Reset()
     {		
-		m_currentSuit = UnityEngine.Random.Range(0, 4);
-		m_showedSuit = UnityEngine.Random.Range(0, 4);
-		m_currentValue = UnityEngine.Random.Range(1, 14);
-		m_showedValue = UnityEngine.Random.Range(1, 14);
+		if ( m_useDeck )
+		{
+			// Every game starts from a full, freshly shuffled deck.
+			this.ShuffleDeck(-1);
+			this.DrawCard(out m_showedSuit, out m_showedValue);
+			this.DrawCard(out m_currentSuit, out m_currentValue);
+		}
+		else
+		{
+			m_currentSuit = UnityEngine.Random.Range(0, 4);
+			m_showedSuit = UnityEngine.Random.Range(0, 4);
+			m_currentValue = UnityEngine.Random.Range(1, 14);
+			m_showedValue = UnityEngine.Random.Range(1, 14);
+		}
 		
 		// UpdateCard also moves the bonus counter and may change the bonus object. The next three
 		// lines overwrite that, so every game starts with the bonus hidden and the counter at
@@ -240,6 +264,76 @@
 	}
 	
 	/// <summary>
+	/// Deals the next card into suit and value. Without a deck each card is rolled on its own, so
+	/// the same card can come up twice in a row. With a deck the cards come from a shuffled set of
+	/// 52 and none repeats until the deck runs out and is reshuffled.
+	/// </summary>
+	private void DrawCard(out int suit, out int value)
+	{
+		if ( !m_useDeck )
+		{
+			suit = UnityEngine.Random.Range(0, 4);
+			value = UnityEngine.Random.Range(1, 14);
+			return;
+		}
+		
+		if ( m_deck == null || m_deckIndex >= m_deck.Length )
+		{
+			// The shown card is still on screen, so it is kept back to the end of the new deck.
+			this.ShuffleDeck(m_showedSuit * 13 + m_showedValue - 1);
+		}
+		
+		int card = m_deck[m_deckIndex];
+		m_deckIndex += 1;
+		
+		suit = card / 13;
+		value = card % 13 + 1;
+	}
+	
+	/// <summary>
+	/// Refills the deck with all 52 cards in random order and starts dealing from the top. A
+	/// non-negative excludedCard is moved to the last slot so it is dealt only after every other
+	/// card.
+	/// </summary>
+	private void ShuffleDeck(int excludedCard)
+	{
+		if ( m_deck == null )
+		{
+			m_deck = new int[52];
+		}
+		
+		for ( int i = 0 ; i < m_deck.Length ; i++ )
+		{
+			m_deck[i] = i;
+		}
+		
+		// Range(0, i + 1) includes i itself, which an unbiased shuffle needs.
+		for ( int i = m_deck.Length - 1 ; i > 0 ; i-- )
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = m_deck[i];
+			m_deck[i] = m_deck[j];
+			m_deck[j] = swap;
+		}
+		
+		if ( excludedCard >= 0 )
+		{
+			int last = m_deck.Length - 1;
+			for ( int i = 0 ; i < last ; i++ )
+			{
+				if ( m_deck[i] == excludedCard )
+				{
+					m_deck[i] = m_deck[last];
+					m_deck[last] = excludedCard;
+					break;
+				}
+			}
+		}
+		
+		m_deckIndex = 0;
+	}
+	
+	/// <summary>
 	/// A lower guess wins when the hidden rank is less than or equal to the shown one, so a hidden
 	/// 7 under a shown 7 still scores. On a win the hidden card becomes the shown card and a new
 	/// hidden card is drawn. On a loss the hidden card is displayed, and setting GameOver saves the
@@ -254,8 +348,7 @@
 			m_showedSuit = m_currentSuit;
 			m_showedValue = m_currentValue;
 			
-			m_currentSuit = UnityEngine.Random.Range(0, 4);
-			m_currentValue = UnityEngine.Random.Range(1, 14);
+			this.DrawCard(out m_currentSuit, out m_currentValue);
 			
 			this.UpdateCard(m_showedSuit, m_showedValue);
 		}
@@ -279,8 +372,7 @@
 			m_showedSuit = m_currentSuit;
 			m_showedValue = m_currentValue;
 			
-			m_currentSuit = UnityEngine.Random.Range(0, 4);
-			m_currentValue = UnityEngine.Random.Range(1, 14);
+			this.DrawCard(out m_currentSuit, out m_currentValue);
 			
 			this.UpdateCard(m_showedSuit, m_showedValue);
 		}
